The upper limit on plausible timestamps is worked out once, when the memory type first loads, as ten years past that day. A plugin that stays loaded for a long time keeps that first-day limit forever, even across settings changes that restart every subsystem. Restarting the memory subsystems should move the limit forward to ten years past the current day.

Right now `MaxDate` is set in the static constructor as the number of seconds from `Date1970` to `DateTime.Today.AddYears(10)`. The comment beside it says plainly that the value does not advance while the process runs. Nothing else writes it. So the bound reflects the day the type was first touched, not the day the subsystems were last started. `Initialize`, which `OnMemoryScanSettingsChanged` also reaches, tears down and recreates every scanner without touching that bound. The restart is the natural point where a fresh bound belongs, and today it is skipped.

I want the computation in one place that can run more than once. A public static method, `RefreshMaxDate`, gets the existing expression. The static constructor calls it right after setting `Date1970`, since the method depends on that field. `Initialize` calls it again after any `Uninitialize` and before the first subsystem is created. I also give the literal 10 a name, `MaxDateYears`, so the window is stated once rather than buried in the expression. I keep that const private to avoid widening the public surface.

I considered recomputing `MaxDate` lazily on every read, turning it into a property. `MaxDate` is a public field, though, and other code in the program probably reads it as a field. Changing it to a property would break binary compatibility and add date arithmetic to what is likely a hot path in the scanners. Refreshing at initialization is enough: the window is ten years wide, so drift within one run only matters over long sessions, and any restart corrects it. Making the method public also lets the host refresh the bound without a full restart if that is ever needed.

The refresh runs after `Uninitialize` has stopped the old subsystems and before new ones start, so no scanner sees the value change underneath it. An int write is atomic in any case. The conversion is still `Convert.ToInt32` over the same difference, so its range behaviour stays exactly as it is today. On first load the value is the same as before, because the static constructor computes the same expression. Only later `Initialize` calls differ. A test should pin that `MaxDate` after the type loads equals the seconds to ten years past today. It should also check that calling `RefreshMaxDate` leaves `MaxDate` non-decreasing, and that `Initialize` sets it to the current-day value.

For example, say the plugin loads on 2024-03-01. `MaxDate` becomes the seconds from the epoch to 2034-03-01. If the user changes memory scan settings on 2025-06-15, the present code restarts everything but keeps the 2034-03-01 bound. With the refresh in `Initialize`, the bound becomes the seconds to 2035-06-15. A restart on the same day as the load gives the same value as today.

@@ -13,14 +13,25 @@
         public static DateTime Date1970;
         public static int MaxDate;
 
+        // Years past today that the MaxDate bound reaches.
+        const int MaxDateYears = 10;
+
         static Memory()
         {
             // DateTime.MinValue is 0001-01-01, so adding 1969 years gives the Unix epoch,
             // 1970-01-01.
             Date1970 = DateTime.MinValue.AddYears(1969);
-            // Seconds from the epoch to ten years after today. It is set once, when the type first
-            // loads, and does not advance while the process runs.
-            MaxDate = Convert.ToInt32((DateTime.Today.AddYears(10) - Date1970).TotalSeconds);
+            RefreshMaxDate();
+        }
+
+        /// <summary>
+        /// Sets MaxDate to the seconds from the epoch to MaxDateYears after today. It runs when the
+        /// type first loads and again each time the subsystems are initialized, so a long-running
+        /// process does not keep the bound taken on its first day.
+        /// </summary>
+        public static void RefreshMaxDate()
+        {
+            MaxDate = Convert.ToInt32((DateTime.Today.AddYears(MaxDateYears) - Date1970).TotalSeconds);
         }
 
         internal void Initialize(PluginMain plugin, MemoryScanSettings config)
@@ -29,6 +40,9 @@
             // beside the new ones.
             if (_Initialized)
                 Uninitialize();
+
+            // Moves the date bound forward to the current day before any subsystem starts reading.
+            RefreshMaxDate();
 
             _config = config;
             _plugin = plugin;
